Keltner channel bands at the left edge of a chart depend on where the loaded history happens to begin. The study asks for only as many earlier bars as its longer averaging window, which is too few for the exponentially averaged true range to settle, so one unusual bar at the start of the history visibly widens or narrows the first bands shown. The study should request enough earlier bars that the starting value keeps at most one percent of that average. The larger history request is expected; the band calculation itself should stay as it is.

The study tells its host how much history it needs through GetPreBars, and today that is simply the larger of smaLength and atrLength. With the defaults of 10 and 10 it asks for 10 bars. That reasoning is sound for the middle line, because a simple average over a window forgets everything outside the window. It does not hold for the band width, which the class describes as an exponentially averaged true range.

An exponential average has no window in that sense. Its length only sets how fast old values fade, and the value it starts from never leaves entirely. Utilities.GetXAverages is defined elsewhere, so I have to infer its weighting, but the usual convention gives each new bar 2 / (length + 1) of the weight, and it probably starts from the first element. Under that convention a length of 10 keeps 9/11 of the old average per bar, and after 10 bars the first value still holds about 13.4 percent of the result.

The first value is also the least trustworthy one. A true range takes in the close of the bar before, and the first loaded bar has no such bar, so its range is at best a partial figure. Suppose that bar comes out at 6 while every later bar has a true range of 1.5. With 10 bars of history the average at the first bar shown is about 0.6 too high, and with the default multiple of 2 each band sits about 1.2 too far from the middle line. Loading the same chart from another start date gives different bands for the same day.

The cause is therefore the size of the request, not the arithmetic in Calculate. I could replace the seed with a simple average of the first few ranges, but that would change both band series the study produces and would still leave a starting value that has to fade. Blanking the early values would hide the symptom and lose bars the user asked to see. Asking for enough history leaves the calculation alone and puts the correction in the method whose job is to state that need.

How much is enough needs a threshold, and I choose one percent of the weight, held in a named constant so the choice is visible. The number of bars follows from the kept fraction: the logarithm of the threshold divided by the logarithm of that fraction, rounded up. For a length of 10 this gives 23 bars, and in the example above the error in the average drops to about 0.045, or roughly 0.09 on each band. A fixed multiple of the length would be shorter to write, but it would not say what accuracy it buys.

The simple average keeps its own term in the maximum. With smaLength at 50 and atrLength at 10 the answer stays 50, since 50 already exceeds 23. With smaLength at 10 and atrLength at 20 it goes from 20 to 47. Lengths below 2 need separate treatment: at length 1 the kept fraction is zero, so there is no smoothing to wait for, yet the true range still wants one earlier close, so one bar is the right answer. The same branch keeps zero or negative lengths away from the logarithm.

What a caller notices is a larger request, so a chart may load more bars before it draws. For any given set of bars, Calculate produces what it produces now. The comment above the return describes the old rule and has to change with it, and a short remark beside the exponential average is worthwhile, because that call is the reason for the longer history.

A test should pin the counts: 23 for the defaults, 50 when the simple window is 50, and 1 when both lengths are 1. A second test could run the study over the same bars with a normal and an exaggerated first bar and require the bands after 23 bars to agree within one percent of the injected difference times the multiple. That second test would also confirm the weighting I assume for GetXAverages, which should be checked, since a slower decay would need more bars.

@@ -3,6 +3,9 @@
  * and lower bands sit a multiple of the exponentially averaged true range above and below it.
  * SetLocalParams copies the three properties into fields, and Calculate then uses those fields;
  * closes, highs and lows are indexed together, so they must be the same length.
+ * An exponential average never quite forgets the value it starts from, so GetPreBars asks for
+ * enough earlier bars that this value hardly counts by the first bar shown. Otherwise the width
+ * of the first bands would depend on where the loaded history happens to begin.
  */
 using System;
 using valrinex.prochart.chart;
@@ -16,6 +19,10 @@
 		internal double shiftValue = 2.0d;
 		internal int atrLength = 10;
 		internal int smaLength = 10;
+		
+		// Largest share of the averaged true range that may still come from its first value
+		// when the first bar is shown: one percent.
+		private const double maxSeedShare = 0.01d;
 		
 		protected internal override void  InitializeIndicators()
 		{
@@ -47,6 +54,8 @@
 			}
 			double[] simpleAvgs = Utilities.GetSAverages(avgs, smaLength);
 			double[] trueRanges = Utilities.TrueRange(Utilities.TrueHighs(closes, highs), Utilities.TrueLows(closes, lows));
+			// The first true range has no earlier close to draw on, and its weight only fades bar
+			// by bar; GetPreBars allows for the bars this takes.
 			double[] xAvgsTrueRanges = Utilities.GetXAverages(trueRanges, atrLength);
 			double[] upper = new double[xAvgsTrueRanges.Length];
 			double[] lower = new double[xAvgsTrueRanges.Length];
@@ -64,8 +73,28 @@
 		
 		public override int GetPreBars()
 		{
-			// Needs history for the longer of the two averaging windows.
-			return System.Math.Max(smaLength, atrLength);
+			// The simple average needs only its own window; the exponential average of the true
+			// range needs longer than its length to settle. The larger need wins.
+			return System.Math.Max(smaLength, GetSettlingBars(atrLength));
+		}
+		
+		/// <summary>
+		/// Counts the bars that must come before the first bar shown for an exponential average
+		/// of the given length to settle, that is, for the value it starts from to keep no more
+		/// than maxSeedShare of the weight.
+		/// </summary>
+		private static int GetSettlingBars(int length)
+		{
+			if (length < 2)
+			{
+				// Nothing is smoothed, but a true range still needs the close of the bar before.
+				return 1;
+			}
+			// Each new bar takes 2 / (length + 1) of the weight and leaves the rest to the
+			// bars before it.
+			double kept = (length - 1.0d) / (length + 1.0d);
+			// For length 10, kept is 9 / 11, and it takes 23 bars to get below one percent.
+			return (int) System.Math.Ceiling(System.Math.Log(maxSeedShare) / System.Math.Log(kept));
 		}
 	}
 }
